Records of rz_sj_wx_userInfo can be read by rzid only one key at a time, and the list form of Delete accepts only full models. Code that holds just a set of rzid values, such as the ticked rows of a grid, has to write its own loop to fetch the models before it can delete them in one go.

Please let callers read or delete several records by passing their rzid values as a list. A key with no record is skipped, a repeated key counts once, and results follow the order of the keys. Existing calls must behave as before.

GetModel takes a single rzid and passes it to the data-access class, which gives back one rz_sj_wx_userInfo. The list form of Delete takes a List of rz_sj_wx_userInfo and hands the whole list over in one data-access call. A caller who holds several rzid values therefore has keys on one side and a method that wants models on the other, and has to bridge the two alone.

That bridge is small, but each caller has to decide the same questions again: what to do with a key whose record is gone, and what to do with a key that occurs twice. This class already owns the calls for these records, so the answers belong here. I add one overload of GetModel and one of Delete, both taking a List of string. The names stay the same because the operations are the same and only the form of the argument differs.

The read goes through the keys in order, asks Exists about each one not already in a HashSet of earlier keys and calls the single-key GetModel only when the answer is true. I could instead call GetModel directly and test the result for null, but that relies on what the data-access class returns for an unknown key, which these lines do not settle. Exists states the question plainly. The price is probably a second query per key, which I accept for lists of the size a user selects. A single query with all keys would be cheaper, but it needs a new data-access method.

For the delete, I build on the new read and pass the models it finds to the data-access Delete that already takes a list. The alternative is to loop over the keys and issue one delete for each. That would split the job into separate data-access calls, so a failure halfway could leave some records deleted and others not. Wrapping such a loop in a TransactionScope depends on how the data-access class opens its connections, which would have to be checked first. Handing over one list gives callers who hold keys the same behaviour that callers who hold models get now.

Take the keys "a1", "b2" and "a1", where only "a1" has a record. At present, passing that List of string to GetModel or Delete does not compile, since neither accepts it. With the new overloads, GetModel returns a list with one model, the one for "a1": "b2" fails the Exists check and the second "a1" is already in the HashSet. Delete passes that one-model list on. For a list holding only "b2", GetModel returns an empty list and Delete makes no data-access delete call at all, because I check Count first.

Some edges remain as they are. The HashSet compares strings exactly, so "a1" and "A1" count as two keys even if the database treats them as equal, and such a record could then appear twice. A record that disappears between the Exists call and the read is not handled specially either. A null list fails in the foreach, which suits a class that does no argument checking elsewhere. Overload resolution is not disturbed for existing callers, because a List of string converts neither to a string nor to a List of rz_sj_wx_userInfo.

Two comments would become false. The header says that each call hands its arguments to the same-named data-access method and returns the result untouched, and the class summary calls the whole class a pass-through. Both need to name the key-list overloads as the exception. The header's remark about no shared state still holds, since the HashSet and the result list are locals.

A test should pin down the order of the returned models, the skipped unknown key and the single entry for a repeated key. For Delete, it should check that the records for the given keys are gone, that other records remain, and that a list made up only of unknown keys, or an empty one, finishes without an exception.

@@ -1,7 +1,9 @@
 /*
- * Gives the business layer static calls for rz_sj_wx_userInfo records. Each call hands its
- * arguments to the same-named method of the DataAccess class RzsjwxuserInfo and returns the result
- * untouched. No fields exist, so calls neither share state nor depend on one another's order.
+ * Gives the business layer static calls for rz_sj_wx_userInfo records. Apart from the GetModel and
+ * Delete overloads that take a list of rzid keys, each call hands its arguments to the same-named
+ * method of the DataAccess class RzsjwxuserInfo and returns the result untouched. The key-list
+ * overloads look the records up first, skipping unknown and repeated keys.
+ * No fields exist, so calls neither share state nor depend on one another's order.
  * Besides direct reads, adds, updates and deletes, the Sql-named methods return a string, or for
  * some list overloads an ArrayList, built by the data-access class. WrieteRz and its Sql forms
  * work on sj_wx_userInfo models with Czy, status and strMsg.
@@ -15,7 +17,8 @@
 namespace BusinessLayer
 {
 	/// <summary>
-	/// Static pass-through class with no validation, caching or exception handling of its own.
+	/// Static class with no caching or exception handling of its own. All calls are pass-through
+	/// except the GetModel and Delete overloads that take a list of rzid keys.
 	/// </summary>
 	public class bRzsjwxuserInfo
 	{
@@ -31,6 +34,27 @@
         public static rz_sj_wx_userInfo GetModel(string rzid)
         {
             return DataAccess.RzsjwxuserInfo.GetModel(rzid);
+        }
+
+        /// <summary>
+        /// 根据多个rzid获取数据
+        /// </summary>
+        /// <param name="rzidList">rzid列表</param>
+        /// <returns>按rzid首次出现的顺序返回，不存在的rzid跳过，重复的rzid只取一次</returns>
+        public static List<rz_sj_wx_userInfo> GetModel(List<string> rzidList)
+        {
+            // Exists decides whether a key is read, so the result holds only records that were
+            // found.
+            List<rz_sj_wx_userInfo> models = new List<rz_sj_wx_userInfo>();
+            HashSet<string> done = new HashSet<string>();
+            foreach (string rzid in rzidList)
+            {
+                if (done.Add(rzid) && Exists(rzid))
+                {
+                    models.Add(GetModel(rzid));
+                }
+            }
+            return models;
         }
 
         /// <summary>
@@ -166,6 +190,21 @@
             // The list is removed through one data-access Delete call with no prior lookup.
             DataAccess.RzsjwxuserInfo.Delete(List);
         }
+
+        /// <summary>
+        /// 根据多个rzid删除数据，不存在的rzid跳过
+        /// </summary>
+        /// <param name="rzidList">要删除的rzid列表</param>
+        public static void Delete(List<string> rzidList)
+        {
+            // The records are looked up first so that they go to the data-access list Delete in
+            // one call; nothing is called when no key has a record.
+            List<rz_sj_wx_userInfo> models = GetModel(rzidList);
+            if (models.Count > 0)
+            {
+                DataAccess.RzsjwxuserInfo.Delete(models);
+            }
+        }
         #endregion
 
         #region  日志
